Every configuration carries a GUID, but only the layer lookup uses it. Code that asks for a preferred default can give just a name, so renaming a configuration silently yields a different one. The layer lookup turns its GUID back into a name, so two files with the same name can return the wrong one, and copied files sharing a GUID lose the layer's chosen name. Let callers select by GUID, alone or when picking a default item or entry, with the name separating copies and serving as fallback. Entries without content must not block a GUID match. Existing calls keep compiling, and name-only selection stays unchanged.

The repository hands out configurations by name, by GUID and as a default, but the three routes do not treat identity alike. A name is something a user edits; a GUID is what should survive that edit. Today the only place that reads a GUID is the overload of GetConfiguration that takes a layer object, and even there it serves only to look up a name, which then does the real selection.

The default routes are weaker still. GetDefaultConfigItem takes one optional argument, defaultConfigName, and GetDefaultConfigStatic takes a directory and the same optional name. GetDefaultConfig accepts no preference at all. A caller that has stored a GUID has no way to pass it, so as soon as the name it remembers is out of date, the selection moves on to the fallbacks and returns something else without any sign of it.

A concrete case: the folder holds A2 with GUID g-1 and B with GUID g-2, the provider's default name is B, and a caller remembers the name A from before A was renamed to A2. GetDefaultConfigItem("A") finds no A, goes to the provider's name and returns B. With the new selection the caller passes "A" together with "g-1", the GUID matches A2, and A2 comes back. If the caller still passes only "A", it still gets B, because nothing in that call says otherwise.

The layer lookup has a subtler fault. It takes the first item whose GUID equals layerConfigVM.ConfigurationGUID, copies that item's name into the layer, throws the item away and calls GetConfiguration with the name. That method returns the first item with exactly that name. Suppose two files both hold the name Wall, the first with g-1 and the second with g-2, and the layer carries g-2. The GUID search finds the second file, the name becomes Wall, and the name search returns the first file, g-1. The right object is in hand and then lost. Returning the matched object itself gives g-2, and the layer's name is still set to Wall.

The opposite collision also matters. If someone copies a configuration file by hand and changes only the name, two entries share a GUID. Say Wall and Wall copy both carry g-1, with Wall loaded first, and a layer stores Wall copy and g-1. The present code takes the first GUID match and overwrites the layer's name with Wall. I want the name to decide among equal GUIDs, so the layer keeps Wall copy. When no entry among the matches has the stored name, the first match wins, which is what happens now with a renamed configuration.

So I settle on one rule and keep it in one private helper, FindByGuid: a blank GUID matches nothing, otherwise collect the entries with that GUID, prefer the one with the given name, and fall back to the first of them. The helper works on the deserialized entries rather than on the bare items, because GetDefaultConfig has to return the entry with its file information, while the other lookups want only the Item. One search can then serve both.

On top of it sits a public GetConfigurationByGuid, which fills missing items as the name lookup does and returns null when nothing matches. The layer overload calls it first and goes to the name lookup only on null. GetDefaultConfigItem calls it before looking at defaultConfigName, so the order becomes GUID, requested name, provider name, first loaded item. The static method merely passes the GUID through to that.

I consider adding the GUID as another optional parameter on the existing methods, which would be shorter. The class implements IConfigurationFilesRepositorySimple, though, and that interface probably declares some of these methods with their present signatures. C# does not accept a method with an extra optional parameter as the implementation of an interface member, so that route risks a compile error. Overloads whose name and GUID parameters are both required leave the old signatures alone and are never ambiguous with a call that passes only a name or nothing.

The existing forms of GetDefaultConfigItem and GetDefaultConfigStatic then delegate with a null GUID. Since a blank GUID yields no match, the name check follows as before, and name-only callers see the same order. I know that existing code calls GetDefaultConfig with no arguments and uses the static method as well; those calls keep binding to the signatures they use now.

GetDefaultConfig gets a two-argument overload for code that needs the file behind the configuration. It tries the GUID, then the non-blank name, and otherwise returns whatever the parameterless method returns, including its rule of skipping the name "-1". I prefer delegating there to merging the two bodies, because the parameterless one has its own quirks around unmatched names and I have no reason to disturb them. The overload does not reload an empty cache either.

Entries with a null Item need thought. In the present layer lookup, the lambda reads x.Item.GUID, so a null Item ahead of the match throws, the inner catch swallows it, and the GUID is quietly ignored in favour of the stored name. The helper filters out null entries and null Items before comparing, so one bad file no longer defeats a GUID that matches another. The plain name lookup keeps its own behaviour, since this need does not concern it.

Failure handling follows the style of the class. GetConfigurationByGuid swallows exceptions and returns the item if it has already been found, or null. In the layer overload, a null layer object still ends in the outer catch and gives null. If assigning the layer's name throws, the present code falls back to the old name; the new code returns the configuration the GUID has already found, which I consider the better answer. GUIDs are still compared exactly, because a looser comparison would be a separate decision.

Comments have to move with the code. The summary on the layer overload describes First throwing and an inner catch, and neither remains. The file header should state the precedence once, because it now applies in several methods: the GUID decides, the name separates entries sharing it, and the name alone is used when the GUID finds nothing. The summaries on the name-only methods remain true as they stand.

Tests should pin the collisions rather than the happy path. One folder with two files of the same name and different GUIDs checks that a layer with the second GUID gets the second item. Another with two names under one GUID checks that the stored name survives. A renamed configuration should be found through the default selection by its GUID, for both the item and the entry, and an unknown GUID with a valid name should give the named one. Last, an unknown GUID with a blank name should give the same result as asking for the default with no preference.

@@ -2,7 +2,10 @@
  * Loads AdvancedConfigVM objects deserialized from the configuration files of one directory and
  * serves them by name, by GUID or as a default. The constructor creates the directory, reads the
  * default-name provider from it and calls ReLoad, which fills the cached sequence that every
- * lookup reads. Picking a default uses the provider's ConfigurationName with fallbacks, and most
+ * lookup reads. Picking a default uses the provider's ConfigurationName with fallbacks, unless the
+ * caller asks for a loaded configuration of its own. Where a GUID and a name are both given, the
+ * GUID decides, the name separates entries that share the GUID, and the name alone is used when
+ * the GUID matches nothing. Most
  * lookups call AddMissingConfigItems on what they return. Exceptions are swallowed throughout, so
  * callers get null, an empty list or a new AdvancedConfigVM instead of an error.
  */
@@ -80,6 +83,31 @@
             {
             }
             return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+        }
+        /// <summary>
+        /// Returns the entry with the requested GUID, then the one with the requested name, after
+        /// filling its missing items. If neither is loaded, the result is that of GetDefaultConfig
+        /// without arguments.
+        /// </summary>
+        public DeserializedObjectFromFile<AdvancedConfigVM> GetDefaultConfig(string defaultConfigName, string defaultConfigGuid)
+        {
+            try
+            {
+                var requested = FindByGuid(defaultConfigGuid, defaultConfigName);
+                if (requested == null && !string.IsNullOrWhiteSpace(defaultConfigName))
+                {
+                    requested = Configurations.FirstOrDefault(x => x != null && x.Item != null && x.Item.ConfigurationName == defaultConfigName);
+                }
+                if (requested != null)
+                {
+                    requested.Item.AddMissingConfigItems();
+                    return requested;
+                }
+            }
+            catch
+            {
+            }
+            return GetDefaultConfig();
 
         }
         /// <summary>
@@ -89,6 +117,14 @@
         /// </summary>
         public AdvancedConfigVM GetDefaultConfigItem(string defaultConfigName = null)
         {
+            return GetDefaultConfigItem(defaultConfigName, null);
+        }
+        /// <summary>
+        /// Tries defaultConfigGuid first, so a renamed configuration is still found, and then
+        /// continues in the order of the overload that takes only a name. A blank GUID is ignored.
+        /// </summary>
+        public AdvancedConfigVM GetDefaultConfigItem(string defaultConfigName, string defaultConfigGuid)
+        {
             try
             {
                 // Reloads from disk only when the cache holds no entries.
@@ -99,8 +135,8 @@
                 var configs = GetConfigBaseInfo();
                 if (!configs.IsNullOrEmptyIList())
                 {
-                    AdvancedConfigVM configVM = null;
-                    if (!string.IsNullOrWhiteSpace(defaultConfigName))
+                    AdvancedConfigVM configVM = GetConfigurationByGuid(defaultConfigGuid, defaultConfigName);
+                    if (configVM == null && !string.IsNullOrWhiteSpace(defaultConfigName))
                     {
                         configVM = configs.Find(x => x.ConfigurationName == defaultConfigName);
                     }
@@ -179,6 +215,44 @@
         }
 
         /// <summary>
+        /// Returns the item with exactly this GUID, with its missing items filled, or null when the
+        /// GUID is blank or not loaded. The name only matters when several items share the GUID: the
+        /// one with that name is preferred, otherwise the first is taken.
+        /// </summary>
+        public AdvancedConfigVM GetConfigurationByGuid(string guid, string name = null)
+        {
+            AdvancedConfigVM configVM = null;
+            try
+            {
+                var entry = FindByGuid(guid, name);
+                if (entry != null)
+                {
+                    configVM = entry.Item;
+                    configVM.AddMissingConfigItems();
+                }
+            }
+            catch
+            {
+            }
+            return configVM;
+        }
+        /// <summary>
+        /// Finds the loaded entry for a GUID without filling its missing items. Entries without an
+        /// Item are skipped.
+        /// </summary>
+        private DeserializedObjectFromFile<AdvancedConfigVM> FindByGuid(string guid, string preferredName)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return null;
+            }
+            var matches = Configurations.Where(x => x != null && x.Item != null && x.Item.GUID == guid).ToList();
+            // Copied files can share a GUID, so the name decides between them.
+            var sameName = matches.Find(x => x.Item.ConfigurationName == preferredName);
+            return sameName ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the first item with exactly this name, with its missing items filled. When no
         /// entry matches, reading Item of the null match throws, is caught, and null is returned.
         /// </summary>
@@ -199,9 +273,9 @@
             return configVM;
         }
         /// <summary>
-        /// Resolves by GUID first. A non-blank ConfigurationGUID that matches a loaded item
-        /// overwrites layerConfigVM.ConfigurationName, changing the caller's object. With no GUID
-        /// match, First throws, the inner catch keeps the existing name, and the lookup continues
+        /// Resolves by GUID first. A non-blank ConfigurationGUID that matches a loaded item returns
+        /// that very item and overwrites layerConfigVM.ConfigurationName with its name, changing the
+        /// caller's object. With no GUID match the existing name is kept and the lookup continues
         /// by name.
         /// </summary>
         public AdvancedConfigVM GetConfiguration(FramingExtensions4D.Frame.Layers.HostObjectLayerConfigVM layerConfigVM)
@@ -209,16 +283,11 @@
             AdvancedConfigVM configVM = null;
             try
             {
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
-                    {
-                        layerConfigVM.ConfigurationName = Configurations.First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID).Item.ConfigurationName;
-                    }
-
-                }
-                catch
-                {
+                configVM = GetConfigurationByGuid(layerConfigVM.ConfigurationGUID, layerConfigVM.ConfigurationName);
+                if (configVM != null)
+                {
+                    layerConfigVM.ConfigurationName = configVM.ConfigurationName;
+                    return configVM;
                 }
                 return GetConfiguration(layerConfigVM.ConfigurationName);
             }
@@ -233,9 +302,16 @@
         /// </summary>
         public static AdvancedConfigVM GetDefaultConfigStatic(string configurationsDirectory, string defaultConfigName = null)
         {
+            return GetDefaultConfigStatic(configurationsDirectory, defaultConfigName, null);
+        }
+        /// <summary>
+        /// Reads the directory in the same way, but tries defaultConfigGuid before the name.
+        /// </summary>
+        public static AdvancedConfigVM GetDefaultConfigStatic(string configurationsDirectory, string defaultConfigName, string defaultConfigGuid)
+        {
             var configPath = AdvancedConfigVM.GetPath(configurationsDirectory);
             var configRepo = new AdvancedConfigRepository(configPath);
-            return configRepo.GetDefaultConfigItem(defaultConfigName);
+            return configRepo.GetDefaultConfigItem(defaultConfigName, defaultConfigGuid);
         }
 
     }
